In the timesheet header, the shift start and end times can each be locked, but the view gives a locked time picker no look of its own. Make a locked time visibly faded, and normal again once it can be edited, so users see which times they can change.

The end picker binds IsEnabled to Timesheet.EndTimeEnabled, and nothing next to that binding changes how the picker looks. When the flag is false the control stops accepting input, but any sign of that is left to the platform's own disabled rendering, which probably differs between iOS and Android. The start picker is probably gated the same way on a flag of its own, so a user can face one editable time beside one locked time and only find out by tapping.

I want the cue to follow IsEnabled itself and not the view model flags. A Trigger on VisualElement.IsEnabledProperty with an Opacity setter does that with no converter and no new property on the view model. Binding Opacity to the flag would need a boolean-to-number converter, and would state the same condition twice. Putting the trigger in an explicit Style is another option, but that would displace any implicit TimePicker style the application defines, so I attach the trigger directly to each picker. A small helper, DimWhenDisabled, keeps the two pickers identical, and each gets its own trigger instance.

Take a timesheet where EndTimeEnabled is false. Today the end picker keeps an Opacity of 1, the default; with the trigger it drops to 0.5. With the flag true, the trigger does not match and the opacity stays at 1. If the flag goes from false to true while the view is open, the trigger unapplies its setter and the picker returns to full opacity without extra code. I choose 0.5 because the time must stay readable: a locked value is still information.

The commands, time bindings and grid positions need no change, and neither does the code that creates the view through its parameterless constructor. A test should pin down that each picker goes to 0.5 when disabled, returns to 1 when enabled again, and does so independently of the other.

@@ -340,6 +340,10 @@
             Grid.SetRow(shiftEndPicker, 1);
             header.Children.Add(shiftEndPicker);
 
+            // Each picker is faded on its own, so one locked time can sit beside an editable one.
+            DimWhenDisabled(shiftStartPicker);
+            DimWhenDisabled(shiftEndPicker);
+
             // The button image follows the button's own Color through iconColorConverter with the
             // "plus" parameter.
             imagePlus.SetBinding(SmallImageButton.ImageSourceProperty, new Binding("Color", converter: (IValueConverter)LookupStaticResource("iconColorConverter"), converterParameter: "plus", source: imagePlus));
@@ -370,6 +374,21 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Fades the picker while its IsEnabled is false, so a locked time stays readable but looks
+        /// locked. The previous opacity comes back when the picker is enabled again.
+        /// </summary>
+        private static void DimWhenDisabled(TimePicker picker)
+        {
+            var disabledTrigger = new Trigger(typeof(TimePicker))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            picker.Triggers.Add(disabledTrigger);
+        }
+
         private static double PlatformFontSize()
         {
             // Returns 11 on iOS and 14 on Android. Every other platform gets 0.
